On the teaching group page, changing the term or department dropdown without pressing 查询 should have no effect on the list. Today the next page change, sort or grouping silently switches the list to the unconfirmed choice, so page two can belong to a different term or department than page one, and the term handed to the evaluation detail window changes with it. The list should keep the conditions of the last query until 查询 is pressed, and a new query should start on the first page. The report button keeps using whatever the dropdowns show.

DataLoad builds its filter straight from the controls: it compares dropDepartment.SelectedValue with "全部", passes dropTerm.SelectedValue to GetReport, and copies that same term into Session["SelectTerm"]. That is right when the user has just pressed 查询. The header comment says, however, that paging, sorting and grouping rerun DataLoad as well, and on those postbacks the dropdowns carry whatever the user has touched since, confirmed or not. Nothing records which conditions the rows on screen came from.

So a dropdown change works as a delayed query that fires on the next unrelated click. The page offers a query button, which tells the user that choosing and applying are two steps, but the grid events quietly do the applying. The result is hard to notice, because the grid still looks like a continuation of the same list.

Take a user who has queried term 5 with department D01, then moves the department dropdown to D02 without pressing the button and sorts the grid. Under the present lines strQuery becomes "and DepartmentId='D02'", and the sorted rows are those of another department. With the new lines QueryDepartmentId still holds D01, the condition is "and DepartmentId='D01'", and the sort orders the rows the user was looking at.

The term has a second consequence. If the same user moves the term from 5 to 6 and then turns a page, GetReport receives 6 and Session["SelectTerm"] becomes "6" as well, so the detail window follows the unconfirmed term too. With the applied term kept separately, both the grid and the session value stay at 5 until the query is confirmed. I want these two to read from one place, so that the detail always matches the list.

The fix is to remember the applied conditions. I add two private properties, QueryTermId and QueryDepartmentId, backed by ViewState, and a small SaveQuery method that copies the dropdowns into them. DataLoad then reads only the properties. SaveQuery runs in exactly two places: on first load, after the lists are filled, and in btnInquire_Click. The grid events need no change of their own, because they already go through DataLoad and now get the remembered conditions.

ViewState suits this better than the session. The conditions belong to one rendered page, and two browser tabs of one user would overwrite each other's values if they lived in Session. An ordinary field will not do, since the page object is created anew on each request. The page already leans on view state: the dropdown items and grid columns are built only when IsPostBack is false, so they must survive postbacks the same way. Reusing Session["SelectTerm"] as the memory is tempting because it is already there, but it covers only the term and is shared between tabs.

Another option is to set the dropdowns back to the applied values before a grid event reloads. I reject it because it throws away a choice the user is still making. If the grid is refreshed through an ajax update that covers only the grid, which still has to be checked in the markup, the browser would also go on showing the new choice while the server holds the old one. Keeping the two states apart avoids both problems.

Pressing 查询 has a related gap. The handler just calls DataLoad, so nothing in it touches the page index, and a new query is asked for at whatever page the old list had reached. Someone on page three of one department who queries another expects its beginning. Now that this handler is the one moment when conditions change, it is the natural place to set grdGroup.CurrentPageIndex to 0, and it has to happen before DataLoad because DataLoad ends in Rebind. Paging and sorting must not do this, so the reset stays out of DataLoad and SaveQuery.

First load depends on order. SaveQuery has to come after DataTerm and DataDepartment, otherwise it would store empty selections, and before DataLoad, which now depends on the stored values. The department is then "全部", so no department condition is added, exactly as now. An empty term list gives an empty SelectedValue, which is stored and passed on as the same empty string. The comment above that block describes DataLoad reading both dropdowns, so it has to change too, as do the header and the remark in the query handler.

I deliberately leave the report button on the dropdown values. Its redirect is an action of its own that takes a term and a department, and a user may well pick a term and go directly to the report. The query button is probably subject to its own permission, as btnReportGroup is, so tying the report to the last query could leave someone unable to report on any term but the initial one. I say this in the header comment, so that the difference reads as intended.

Other pages are not affected. The page keeps its class name and address, and no public or protected member changes. The report page redirects back to Select_Group.aspx, which arrives as a fresh request, so the conditions are saved again from the default selections, just as the dropdowns themselves start over there.

A test should pin down the separation between choosing and applying. Query term 5 and D01, change both dropdowns, then page, sort and group: each time the arguments to GetReport and Session["SelectTerm"] must still reflect 5 and D01. Then press 查询 and check that the new values arrive together and that the page index is 0. Paging twice in a row without touching the dropdowns should keep the applied conditions, and a first load should query the initially selected term with no department condition.

@@ -2,11 +2,13 @@
  * Shows the staff of the logged-in user's teaching group, with counts of lectures heard and given,
  * for a chosen term and department. Page_Load checks login and page permission on every request
  * and shows or hides each button by its own permission key. On first load it fills the term and
- * department lists, adds the grid columns, then binds data. DataLoad turns the two dropdowns and
- * Session["TeachingId"] into a filter and puts the selected term in Session["SelectTerm"] for
- * Select_LookEvaluate. The query button and the grid's paging, sorting and grouping events all
- * rerun DataLoad. The report button redirects with the term and department in the query string,
- * and the ExcelML handlers style exported sheets.
+ * department lists, adds the grid columns, then binds data. SaveQuery stores the two dropdown
+ * selections as the applied query, on first load and when the query button is clicked. DataLoad
+ * turns the applied query and Session["TeachingId"] into a filter and puts the applied term in
+ * Session["SelectTerm"] for Select_LookEvaluate. The query button and the grid's paging, sorting
+ * and grouping events all rerun DataLoad, but only the query button changes the applied query.
+ * The report button redirects with the term and department currently selected in the dropdowns in
+ * the query string, and the ExcelML handlers style exported sheets.
  */
 using System;
 using System.Data;
@@ -52,6 +54,35 @@
         /// </summary>
         string strQuery = "";
 
+        /// <summary>
+        /// Term of the last applied query. It can differ from dropTerm while the user has changed
+        /// the dropdown but not yet clicked the query button.
+        /// </summary>
+        private string QueryTermId
+        {
+            get { return Convert.ToString(ViewState["QueryTermId"]); }
+            set { ViewState["QueryTermId"] = value; }
+        }
+
+        /// <summary>
+        /// Department of the last applied query, or "全部" for all departments.
+        /// </summary>
+        private string QueryDepartmentId
+        {
+            get { return Convert.ToString(ViewState["QueryDepartmentId"]); }
+            set { ViewState["QueryDepartmentId"] = value; }
+        }
+
+        /// <summary>
+        /// Makes the current dropdown selections the applied query. Call it only where the user
+        /// starts a query; grid events must keep the conditions of the rows already shown.
+        /// </summary>
+        private void SaveQuery()
+        {
+            QueryTermId = dropTerm.SelectedValue;
+            QueryDepartmentId = dropDepartment.SelectedValue;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //每次请求（含回发）都判断登录与权限
@@ -83,12 +114,14 @@
                     #endregion
 
                     // Order matters: DataTerm selects the open term and DataDepartment adds the
-                    // "全部" item before DataLoad reads both dropdowns, and BoundColumn creates the
-                    // columns before the first bind.
+                    // "全部" item before SaveQuery reads both dropdowns, SaveQuery stores the
+                    // conditions DataLoad filters on, and BoundColumn creates the columns before
+                    // the first bind.
                     if(IsPostBack==false)//判断是不是第一次加载页面
                     {
                         DataTerm();
                         DataDepartment();
+                        SaveQuery();
                         BoundColumn();
                         DataLoad();
                         // The client handler returns false, so this button opens its window
@@ -107,19 +140,22 @@
                 strQuery = "";
                 // "全部" is the catch-all item from DataDepartment and adds no condition; choosing
                 // value D01, for example, gives "and DepartmentId='D01'".
-                if (dropDepartment.SelectedValue != "全部")
-                {
-                    strQuery = "and DepartmentId='" + dropDepartment.SelectedValue + "'";
+                // The applied query is used here, not the dropdowns, because paging, sorting and
+                // grouping also come through this method.
+                if (QueryDepartmentId != "全部")
+                {
+                    strQuery = "and DepartmentId='" + QueryDepartmentId + "'";
                 }
                 ZendaVio.SRMP_BLL.BLL.Eo_SetStaff bll_setStaff = new ZendaVio.SRMP_BLL.BLL.Eo_SetStaff();
-                // Select_LookEvaluate reads this value to show detail for the same term.
-                Session["SelectTerm"] = dropTerm.SelectedValue;
+                // Select_LookEvaluate reads this value to show detail for the same term as the
+                // rows in the grid.
+                Session["SelectTerm"] = QueryTermId;
                 // Requires TeachingId in session; if it is absent, ToString throws and the catch
                 // block sends the user to the error page.
                 string TeachingId = Session["TeachingId"].ToString();
                 // Only staff with Eo_UserState '在职' are listed. With TeachingId T1 and all
                 // departments, the filter is "TeachingId='T1' and Eo_UserState='在职'".
-                DataSet ds = bll_setStaff.GetReport(dropTerm.SelectedValue, "TeachingId='" + TeachingId + "' and Eo_UserState='在职'" + strQuery);
+                DataSet ds = bll_setStaff.GetReport(QueryTermId, "TeachingId='" + TeachingId + "' and Eo_UserState='在职'" + strQuery);
                 grdGroup.DataSource = ds.Tables[0];
                 // The grid has its DataSource assigned by hand, so it must be rebound after each
                 // assignment to show the new rows.
@@ -291,7 +327,10 @@
         /// </summary>
         protected void btnInquire_Click(object sender, EventArgs e)
         {
-            // Reruns the query with the current term and department selections.
+            // Applies the current term and department selections.
+            SaveQuery();
+            // A new query starts on the first page; this must be set before DataLoad rebinds.
+            grdGroup.CurrentPageIndex = 0;
             DataLoad();
         }
 
